The chat checks in the network tests are weak. The final order check uses a single regular-expression pattern whose `.` does not cross a line break. It therefore only works if the whole transcript sits on one line of markup, and says nothing useful if entries are written one per line.

It also passes if a message shows up twice, for example echoed back to its sender. Only the server's message field is checked for being cleared, and nothing covers two messages sent one right after the other.

The chat assertions should check order, single appearance and clearing on both sides, whatever the markup's layout.

The transcript of the connection window is read through `Rozmowa`, which returns the `DocumentText` of the `webBrowserMessage` control. That is the raw markup of the chat, not the visible text. The comment above it says so: assertions match substrings of the markup. Most checks are plain `Contains` calls, which do not care how the markup is laid out. The one check meant to prove ordering is different. It is `Assert.Matches("Serwer.*czesc.*Klient.*witaj", ...)`, applied to both windows.

The string overload of `Assert.Matches` runs the pattern with default regular-expression options. Under those, `.` matches any character except `\n`. So the pattern can only match if "Serwer", "czesc", "Klient" and "witaj" all stand on one physical line of the markup.

Take a transcript written as "<p>Serwer: czesc</p>\r\n<p>Klient: witaj</p>". The pattern finds "Serwer" and "czesc" on the first line. `.*` can swallow the `\r` but not the `\n`, so it never reaches "Klient", and the assertion fails even though the order is exactly right. With markup that happens to be on one line, it passes. Either way the check tests the layout of the markup rather than the order of the messages. That is a real defect in the test, not a style matter.

The same pattern is also too forgiving in the other direction. Suppose the transcript reads "Serwer: czesc Serwer: czesc Klient: witaj", because the server's own line is echoed back and written a second time. The regex still matches. A duplicated message is a plausible fault in a chat where each side writes its own line locally and also receives lines over the socket. Nothing in the test would notice it.

There are two smaller gaps in the same block. The comment says the server's message field is expected to be empty after sending. It checks `serwer.polaczenie.wiadomosc()` but never the client's, although the client sends "witaj" through the same button. Also, every message so far is sent only after the previous one has arrived at the other end. Two sends back to back, which is where a stream connection can merge or drop data, are never exercised.

I considered just switching to the `Regex` overload of `Assert.Matches` with `RegexOptions.Singleline`. That fixes the line-break problem and nothing else: duplicates would still pass. A small position-based helper reads more plainly in this file's style and fixes both at once.

The helper, `WKolejnosci`, takes the transcript and a list of fragments. For each fragment it looks from just past the end of the previous match using `IndexOf` with ordinal comparison. It asserts the fragment is found, with a message that names the missing fragment, the search position and the whole transcript, so a failure is easy to read. Line breaks are just characters to it.

Next to it, `Wystapienia` counts non-overlapping occurrences of a fragment. Each message text can then be asserted to appear exactly once. `StringComparison` needs `using System;`, which the file does not yet import, so that goes at the top.

With the helpers in place, the `Assert.Matches` lines in `GraIRozmowaPrzezSiec` are replaced by a loop over both forms. For each it reads the transcript once and checks the order "Serwer", "czesc", "Klient", "witaj", then "Klient", "pierwsza", "Klient", "druga". It also asserts that each of the four texts occurs once. On the earlier example with a line break, every fragment is found after the previous one and the check passes. On the duplicated example, "czesc" counts 2 and the equality with 1 fails, which is the point.

The back-to-back case sits just before that loop. The client sets the text box to "pierwsza" and clicks `buttonSend`, then immediately sets "druga" and clicks again, with no wait in between. The test then waits through `Pomoc.Czekaj` until the server's transcript contains both words. After that, the order and single-count checks above cover both windows: the server's, which received the lines over the link, and the client's, which wrote them locally. I keep the same assumption the old regex made on the client's transcript, namely that the sender's own line is already present once the click returns.

The fragments are chosen so none contains another. "czesc", "witaj", "pierwsza" and "druga" share no substrings, so counting cannot be thrown off by overlap. Sender names appear once per line, so they are not counted, only ordered.

The clearing check stays where it is, after the wait for "witaj". I add the matching assertion that `klient.polaczenie.wiadomosc()` is empty, and adjust the comment to say both sides. I do not move the server's check to straight after its click. That would change when it is evaluated, and the current position is known to be what the test expects. No existing check is dropped; the regex order checks are replaced by stricter ones.

`OknoPolaczeniaPokazujeRozmowe` gets the same treatment without a network. After `WpiszTekst("Serwer", "dzien dobry")`, a second line `WpiszTekst("Klient", "do widzenia")` is written. The existing `Contains` checks remain. Then the transcript must show "Serwer", "dzien dobry", "Klient", "do widzenia" in that order, and each text exactly once. This pins down the basic contract of `WpiszTekst`, that a new line goes after the previous one under its own sender and is written once, independently of the socket code. If it fails there, the network test's failure is easier to place.

Nothing else changes. The cancel behaviour and title checks in the first test, the move and board checks, and the disconnect checks in the second test stay as they are. So do the refused-connection test, `WolnyPort` and the disposal of the connection windows at the end of each test. The `Rozmowa` comment about matching substrings of the markup remains true, since the helpers work on the same markup string.

@@ -6,6 +6,7 @@
  * pumping lets the two windows exchange data. The chat is read as the browser control's document
  * text, the connection log from its list box.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -33,9 +34,36 @@
             return Pomoc.Kontrolka<WebBrowser>(forma.polaczenie, "webBrowserMessage").DocumentText;
         }
 
+        static int Wystapienia(string tekst, string fragment)
+        {
+            // Counts non-overlapping occurrences, so a line written twice (for example echoed back
+            // to its sender) counts as two.
+            int ile = 0;
+            int pozycja = tekst.IndexOf(fragment, StringComparison.Ordinal);
+            while (pozycja >= 0)
+            {
+                ile++;
+                pozycja = tekst.IndexOf(fragment, pozycja + fragment.Length, StringComparison.Ordinal);
+            }
+            return ile;
+        }
+
         static ListBox Dziennik(FormaGlowna forma)
         {
             return Pomoc.Kontrolka<ListBox>(forma.polaczenie, "listBoxConnection");
+        }
+
+        static void WKolejnosci(string tekst, params string[] fragmenty)
+        {
+            // Each fragment must appear after the end of the previous one. Line breaks in the
+            // markup are ordinary characters here, unlike '.' in a default regular expression.
+            int od = 0;
+            foreach (string fragment in fragmenty)
+            {
+                int pozycja = tekst.IndexOf(fragment, od, StringComparison.Ordinal);
+                Assert.True(pozycja >= 0, "Brak \"" + fragment + "\" od pozycji " + od + " w rozmowie:\n" + tekst);
+                od = pozycja + fragment.Length;
+            }
         }
 
         [Fact]
@@ -48,8 +76,14 @@
                 // WpiszTekst adds a line under a named sender; both the sender and the text must
                 // then show in the transcript.
                 forma.polaczenie.WpiszTekst("Serwer", "dzien dobry");
+                forma.polaczenie.WpiszTekst("Klient", "do widzenia");
                 Assert.Contains("Serwer", Rozmowa(forma));
                 Assert.Contains("dzien dobry", Rozmowa(forma));
+                // A second line goes after the first, under its own sender, and neither line is
+                // written twice.
+                WKolejnosci(Rozmowa(forma), "Serwer", "dzien dobry", "Klient", "do widzenia");
+                Assert.Equal(1, Wystapienia(Rozmowa(forma), "dzien dobry"));
+                Assert.Equal(1, Wystapienia(Rozmowa(forma), "do widzenia"));
 
                 // Anuluj bez połączenia zamyka okno i oddaje menu i tytuł
                 Pomoc.Klik(forma.polaczenie, "buttonCancel");
@@ -108,12 +142,30 @@
                 Pomoc.Kontrolka<TextBox>(klient.polaczenie, "textBoxMessage").Text = "witaj";
                 Pomoc.Klik(klient.polaczenie, "buttonSend");
                 Assert.True(Pomoc.Czekaj(() => Rozmowa(serwer).Contains("witaj")));
-                // After sending, the server's message field is expected to be empty.
+                // After sending, the sender's message field is expected to be empty, on both
+                // sides.
                 Assert.Equal("", serwer.polaczenie.wiadomosc());
-                // Both transcripts must hold the two lines in the order sent, each with its
-                // sender.
-                Assert.Matches("Serwer.*czesc.*Klient.*witaj", Rozmowa(serwer));
-                Assert.Matches("Serwer.*czesc.*Klient.*witaj", Rozmowa(klient));
+                Assert.Equal("", klient.polaczenie.wiadomosc());
+
+                // Two messages sent straight after each other must both arrive, in that order.
+                Pomoc.Kontrolka<TextBox>(klient.polaczenie, "textBoxMessage").Text = "pierwsza";
+                Pomoc.Klik(klient.polaczenie, "buttonSend");
+                Pomoc.Kontrolka<TextBox>(klient.polaczenie, "textBoxMessage").Text = "druga";
+                Pomoc.Klik(klient.polaczenie, "buttonSend");
+                Assert.True(Pomoc.Czekaj(() => Rozmowa(serwer).Contains("pierwsza") && Rozmowa(serwer).Contains("druga")));
+
+                // Both transcripts must hold every line exactly once, in the order sent, each
+                // after its sender. The markup may put entries on separate lines, so the order is
+                // checked by position rather than with a pattern whose '.' stops at a line break.
+                foreach (FormaGlowna forma in new[] { serwer, klient })
+                {
+                    string rozmowa = Rozmowa(forma);
+                    WKolejnosci(rozmowa, "Serwer", "czesc", "Klient", "witaj", "Klient", "pierwsza", "Klient", "druga");
+                    foreach (string tekst in new[] { "czesc", "witaj", "pierwsza", "druga" })
+                    {
+                        Assert.Equal(1, Wystapienia(rozmowa, tekst));
+                    }
+                }
 
                 // The client ends the link; the server must notice too, re-enabling its menus and
                 // logging the end as its last entry.
